Applying a reviewed intake can silently lose something the reviewer accepted. A second energy budget revision replaces the first, a second rename of a block overwrites the earlier name, and comparisons for two decisions are each worked out as if the other did not exist. An interface, connection, port revision or comparison attached to some kinds of suggestion is ignored. Comparisons for different decisions in one review should build on each other. Where two accepted choices cannot both hold, or a choice carries content its suggestion cannot use, the review should be refused with a clear message.

The builder takes one accepted suggestion at a time through Apply and accumulates the result. What I want from it is simple: whatever the reviewer accepted either ends up in the edit or stops the review with a message. The present code misses that in four places, and they share one cause: each suggestion is treated as if it were the only one of its sort, or as if its payload must already match its kind.

The payload checks come first. Their messages state general rules: only an interface revision accepts revised port identities, architecture choices require an architecture suggestion, only a decision suggestion accepts a reviewed comparison. The comment above them even says a payload never reaches a handler that would ignore it. But they sit after the switch, and they are interleaved with handlers that return early, so they only cover the kinds that get that far.

Take a "revise-interface" suggestion whose choice also has Decision set. Today the switch calls InterfaceRevision and returns, so the Decision check is never reached and no one is told about the comparison. An "add-interface" suggestion with Decision set is similar: it passes the InterfaceRevision check, goes to Architecture and returns before the comparison is examined. Under the new lines both stop at once with "Only a decision suggestion accepts a reviewed comparison."

I move the three rules into RequireMatchingPayload and call it at the very top of Apply, ahead of even the engineering branch. The order of the rules and their texts stay as they are, so a choice that is refused today for one of these reasons gets the same message tomorrow. Each rule now names the kinds that accept the payload instead of depending on which kinds have already returned. That is what makes it safe to check first.

With the checks gone from the middle, the chain of ifs has no reason to be separate from the switch, so the remaining kinds become cases. The fallback stays: a kind that matches nothing is still treated as a question, now as the default case. I considered refusing unknown kinds as well, but the question handler probably serves several kinds I would have to enumerate, and that is a different matter from losing an accepted choice.

The energy budget is the plainest loss. The case assigns _energyChange, and its comment admits that an earlier revision in the same review is replaced. If a reviewer accepts two budgets, the first vanishes without a word. There is only one slot, and no sensible way to merge two reviewed budgets, so the second is refused. Keeping the first instead would merely move the silent loss to the other choice.

Block renames have the same shape. Block replaces the entry in _modules in place, so if a block called "Power" is renamed to "Supply" and then to "Battery" in one review, both operations are recorded and the name ends as "Battery". Under the new lines the second rename throws. I put the check after the existing tests for a clashing or unchanged name, so those messages still win where they apply. Adding blocks is untouched, because several new blocks under one parent are perfectly compatible.

Decisions need more care, because two comparisons for different decisions are a reasonable thing to accept together. Today ChangeDecision is always given _snapshot and its revision hash. Suppose decisions A and B both update one artifact. The result for B is computed from a state without A, so its version of the artifact lacks A's comparison. If both write the same relative path, _files.Add throws a duplicate key error that means nothing to a reviewer. If the paths differ, B's reference replaces A's in _domainArtifacts, and A's content is lost there.

The fix is to compute each decision from the result of the one before. _decidedSnapshot starts as the original snapshot and moves to changed.After once a decision is applied. The first decision in a review therefore gets exactly the arguments it gets now, and only later ones see a different base. The filter for new bindings has to use the same base: measured against the original snapshot, B's result would offer A's new bindings a second time.

The files need a matching adjustment. When B rewrites an artifact that A already wrote, A's bytes are superseded by bytes that build on them. I could assign through the indexer, but then a decision would silently overwrite a path written by some other part of the edit, which Add is there to prevent. So I remember which paths decisions wrote, drop the old one only when the same artifact is being replaced, and keep Add. If the path changes between versions, the old file goes too and is not left orphaned.

Two comparisons for the same decision are another case. Chaining them would succeed technically, but the second would replace the first, which is the loss I am trying to end. SettleOnce records the kind and target of a suggestion and throws if that pair comes up again. Decisions and renames share it. The kind is part of the pair so that settling one sort of change never blocks another on the same target.

_decidedSnapshot holds only decision changes. Requirements, blocks and the rest are not folded in, so a decision is still computed without them, as now. Folding everything in would mean building a full snapshot after each suggestion, which is a much larger redesign. One thing remains to be checked: that executing the operations in order accepts B's preconditions, which describe the state after A. A repeated rename already records its prior hash from the replaced module, so ordered preconditions are probably expected.

Callers are hardly affected. The intake code creates the builder from a snapshot and a review, and that constructor keeps its signature. The visible differences are the new refusals, all ArgumentException like the others here, and reviews with several decisions that now combine. I should also confirm that the interface revision and engineering handlers do not read a payload these rules reserve for other kinds; the messages suggest they do not.

Tests should pin a review with comparisons for two decisions that share an artifact: both must be present in the resulting decisions and in the exported bytes, with no binding repeated. A single decision should give the same operations as before. Then come the refusals: two energy budgets, two renames of one block, two comparisons for one decision, and a comparison attached to "revise-interface" and to "add-interface". One more case should show that renaming two different blocks in one review still works.

@@ -43,6 +43,11 @@
         private SpecificationReviewedSuggestion? _energyChange;
         private readonly List<(SpecificationIntakeSuggestion Suggestion,
             SpecificationReviewedSuggestion Choice)> _engineeringChanges;
+        private readonly HashSet<(string Kind, string? TargetId)> _settledTargets;
+        private readonly HashSet<string> _decisionFiles;
+        // The original snapshot with the decisions applied so far in this review. Other kinds of
+        // change are not part of it.
+        private SpecificationSnapshot _decidedSnapshot;
 
         public IntakeEditBuilder(SpecificationSnapshot snapshot, SpecificationIntakeReview review)
         {
@@ -69,11 +74,18 @@
             _flowChanges = [];
             _scenarioChanges = [];
             _engineeringChanges = [];
+            _settledTargets = [];
+            _decisionFiles = new(StringComparer.Ordinal);
+            _decidedSnapshot = snapshot;
         }
 
         internal void Apply(SpecificationIntakeSuggestion suggestion,
             SpecificationReviewedSuggestion choice)
         {
+            // A payload that belongs to another kind is refused before anything is collected or
+            // applied, so it never reaches a handler that would ignore it.
+            RequireMatchingPayload(suggestion.Kind, choice);
+
             // Engineering proposals are only collected here. They are handled after every
             // suggestion has been applied, like flows, scenarios and the energy budget.
             if (SpecificationEngineeringProposal.Supports(suggestion.Kind))
@@ -85,8 +97,10 @@
             switch (suggestion.Kind)
             {
                 case "revise-energy-budget":
-                    // Only the last energy budget revision is kept; an earlier one in the same
-                    // review is replaced.
+                    // The edit holds a single energy budget, so a second revision would discard
+                    // the one already accepted.
+                    if (_energyChange is not null)
+                        throw new ArgumentException("Keep one energy budget revision in this review.");
                     _energyChange = choice;
                     return;
                 case "revise-component":
@@ -103,41 +117,47 @@
                 case "revise-interface":
                     InterfaceRevision(suggestion, choice);
                     return;
-            }
-
-            // The checks below go in order. Each kind of reviewed payload is rejected once the
-            // suggestion kinds that accept it have been ruled out, so a payload never reaches a
-            // handler that would ignore it.
-            if (choice.InterfaceRevision is not null)
+                case "add-interface":
+                case "connect-ports":
+                    Architecture(suggestion, choice);
+                    return;
+                case "explore-decision":
+                    Decision(suggestion, choice);
+                    return;
+                case "add-block":
+                case "rename-block":
+                    Block(suggestion, choice.Text, choice.Index);
+                    return;
+                case "add-requirement":
+                case "revise-requirement":
+                    Requirement(suggestion, choice);
+                    return;
+                default:
+                    // Any kind not matched above is treated as a question.
+                    Question(suggestion, choice.Text, choice.Index, choice.ResolveQuestion);
+                    return;
+            }
+        }
+
+        // Each rule names the suggestion kinds that accept a payload, so it holds for every kind
+        // regardless of how that kind is handled.
+        private static void RequireMatchingPayload(string kind, SpecificationReviewedSuggestion choice)
+        {
+            if (choice.InterfaceRevision is not null && kind != "revise-interface")
                 throw new ArgumentException("Only an interface revision accepts revised port identities.");
-            if (suggestion.Kind is "add-interface" or "connect-ports")
-            {
-                Architecture(suggestion, choice);
-                return;
-            }
-            if (choice.Interface is not null || choice.Connection is not null)
+            if ((choice.Interface is not null || choice.Connection is not null) &&
+                kind is not ("add-interface" or "connect-ports"))
                 throw new ArgumentException("Architecture choices require an architecture suggestion.");
-            if (suggestion.Kind == "explore-decision")
-            {
-                Decision(suggestion, choice);
-                return;
-            }
-            if (choice.Decision is not null)
+            if (choice.Decision is not null && kind != "explore-decision")
                 throw new ArgumentException("Only a decision suggestion accepts a reviewed comparison.");
-
-            var (text, index) = (choice.Text, choice.Index);
-            if (suggestion.Kind is "add-block" or "rename-block")
-            {
-                Block(suggestion, text, index);
-                return;
-            }
-            if (suggestion.Kind is "revise-requirement" or "add-requirement")
-            {
-                Requirement(suggestion, choice);
-                return;
-            }
-            // Any kind not matched above is treated as a question.
-            Question(suggestion, text, index, choice.ResolveQuestion);
+        }
+
+        // Records that this review has settled the target for this kind of suggestion. A second
+        // choice for the same target would replace the first, so it is refused.
+        private void SettleOnce(SpecificationIntakeSuggestion suggestion, string message)
+        {
+            if (!_settledTargets.Add((suggestion.Kind, suggestion.TargetId)))
+                throw new ArgumentException(message);
         }
 
         private void Decision(SpecificationIntakeSuggestion suggestion,
@@ -158,15 +178,18 @@
             // gets a different key.
             var key = "intake-decision-" + choice.Index + "-" +
                 ArtifactHash.Compute(_review.ExportBytes()).ToString()[7..];
-            // The decision change is computed against the original snapshot and revision hash, not
-            // against operations already collected in this builder.
-            var changed = ChangeDecision(_snapshot, _snapshot.RevisionHash, change, key);
+            SettleOnce(suggestion, "Keep one reviewed comparison for each decision in this review.");
+            // The decision change builds on the decisions already applied in this review, so
+            // artifacts they share keep every comparison. Other operations collected in this
+            // builder are not taken into account.
+            var changed = ChangeDecision(_decidedSnapshot, _decidedSnapshot.RevisionHash, change, key);
             _operations.AddRange(changed.ChangeSet.Operations);
-            // Only bindings that are new relative to the snapshot are appended, so identities the
-            // snapshot already registered are not added twice.
+            // Only bindings that are new relative to that same state are appended, so identities
+            // registered by the snapshot or by an earlier decision are not added twice.
             _bindings.AddRange(changed.After.Root.IdentityRegistry.ActiveBindings
-                .Where(binding => _snapshot.Root.IdentityRegistry.ActiveBindings
+                .Where(binding => _decidedSnapshot.Root.IdentityRegistry.ActiveBindings
                     .All(prior => prior.Id != binding.Id)));
+            _decidedSnapshot = changed.After;
             // The revised decision replaces the old entry with the same id rather than sitting
             // beside it. Single throws unless exactly one decision with that id comes back.
             _decisions.RemoveAll(decision => decision.Id == change.Id);
@@ -178,17 +201,25 @@
             {
                 var artifact = changed.After.Root.DesignContract.DomainArtifacts.Single(a =>
                     operation.TargetIds.Contains(a.Id.Value));
+                // An earlier decision in this review may have written this artifact already. The
+                // new bytes build on that version, so its superseded file is dropped first.
+                foreach (var superseded in _domainArtifacts.Where(prior => prior.Id == artifact.Id))
+                {
+                    if (_decisionFiles.Remove(superseded.Artifact.RelativePath))
+                        _files.Remove(superseded.Artifact.RelativePath);
+                }
                 _domainArtifacts.RemoveAll(prior => prior.Id == artifact.Id);
                 _domainArtifacts.Add(artifact);
                 var input = changed.After.Root.AuthoritativeInputs.Single(by =>
                     SpecificationMeasurement.SameSource(by.Artifact, artifact.Artifact));
                 _inputs.RemoveAll(prior => prior.Id == input.Id);
                 _inputs.Add(input);
-                // Dictionary.Add throws on a duplicate path, so two artifact updates in one edit
-                // that write the same relative path fail here instead of one silently overwriting
-                // the other.
+                // Dictionary.Add throws on a duplicate path, so a path written for a different
+                // artifact or by another part of the edit fails here instead of one silently
+                // overwriting the other.
                 _files.Add(artifact.Artifact.RelativePath,
                     changed.After.ExportFiles()[artifact.Artifact.RelativePath]);
+                _decisionFiles.Add(artifact.Artifact.RelativePath);
             }
         }
 
@@ -210,6 +241,9 @@
             // passes here if no sibling clashes.
             if (existing?.Name == name)
                 throw new ArgumentException("The block name has not changed.", nameof(name));
+            // A second rename would overwrite the name already accepted in this review.
+            if (existing is not null)
+                SettleOnce(suggestion, "Keep one new name for each block in this review.");
             var key = Key(index, "module");
             // New ids are derived in the parent's scope, or in the package scope when there is no
             // parent, so the same key under different parents yields different ids.
